Converting a form control container fails with an ArgumentNullException when its controls or its properties are missing altogether, in either direction. An export that leaves one of these collections out therefore cannot be brought in, and a container that never had one filled cannot be exported. Such containers should convert like any other. A collection that is missing should still be missing afterwards, and one that is empty should still be empty, so that a round trip does not alter the container.

Both directions build their child collections the same way: they call Select on Controls and on Properties, pass each element to the matching injected converter, and finish with ToList. Select is an extension method from LINQ, and it rejects a null source with an ArgumentNullException as soon as it is called. So a container with a null Controls or Properties never converts, even though its Type, Version and Deleted values are perfectly usable. The exception names only the parameter source, which tells whoever runs the import nothing about which collection was absent.

A null here is a plausible input and not just a programming slip. An export shape is probably filled by a deserialiser, and a document that omits a collection usually leaves the property null unless the model supplies a default. Whether these models do that still has to be checked, but the converter should not depend on it. The opposite direction has the same exposure whenever someone builds an API container and sets only the properties it needs.

The real choice is what a missing collection turns into. An empty list would be friendlier to code that loops over the result, but it would break what the header comment promises: the two directions mirror each other, and a container survives a round trip. Null would go in and an empty list would come back, and the difference between "not stated" and "stated as none" would be gone. I therefore keep null as null and empty as empty. The cost is that a caller looping over the result may now meet a null where it used to get an exception from the conversion itself, so code that consumes converted containers is worth a look.

A null-conditional operator in front of each Select would give the same results. I prefer one small private helper, ConvertChildren, because the rule applies to four assignments and has a reason behind it that deserves to be written down once. It also keeps the two directions from drifting apart if the rule is ever revisited. It needs System for Func and System.Collections.Generic for the collection types, and the header comment should state the rule too, since it is part of the round trip claim.

Take an export container with Controls null and Properties holding two entries. Today ToApiModel throws at Controls and the properties are never reached. With the helper, the result has Controls null and a list of two converted properties in the same order. With Controls as an empty list and the same two properties, both the present code and the new code give an empty list and two properties, so nothing shifts for containers that already convert.

A null element inside a collection is a separate matter: it still goes to the child converter, which decides what to do with it. A null container still fails as well, because there is nothing to convert. Tests should pin down null Controls and null Properties separately in each direction, an empty collection staying empty and not null, and a round trip of a container with one collection missing and the other filled.

@@ -3,7 +3,12 @@
  * copies the scalar fields itself and hands each child control and container property to the
  * injected converters. The two directions mirror each other field for field, so a container
  * survives a round trip whenever the child converters do too.
+ *
+ * A container may come without its controls or its properties. A missing collection stays
+ * missing and an empty one stays empty, so the round trip keeps that difference as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ContainerModel = TalraLio.Client.API.Model.FormControlContainer;
 using ExportModel = TalraLio.Client.API.Model.Export.FormControlContainer;
@@ -34,8 +39,8 @@
                 Type = model.Type,
                 Deleted = model.Deleted,
                 Version = model.Version,
-                Controls = model.Controls.Select(c => _controlConverter.ToApiModel(c)).ToList(),
-                Properties = model.Properties.Select(p => _containerPropertyConverter.ToApiModel(p)).ToList(),
+                Controls = ConvertChildren(model.Controls, c => _controlConverter.ToApiModel(c)),
+                Properties = ConvertChildren(model.Properties, p => _containerPropertyConverter.ToApiModel(p)),
             };
         }
 
@@ -48,9 +53,23 @@
                 Type = container.Type,
                 Version = container.Version,
                 Deleted = container.Deleted,
-                Controls = container.Controls.Select(c => _controlConverter.ToExportModel(c)).ToList(),
-                Properties = container.Properties.Select(p => _containerPropertyConverter.ToExportModel(p)).ToList()
+                Controls = ConvertChildren(container.Controls, c => _controlConverter.ToExportModel(c)),
+                Properties = ConvertChildren(container.Properties, p => _containerPropertyConverter.ToExportModel(p))
             };
+        }
+
+        // Returns null for a missing collection instead of an empty list. An empty list would
+        // claim that the container has no children, which the source never said.
+        private static List<TTarget> ConvertChildren<TSource, TTarget>(
+            IEnumerable<TSource> children,
+            Func<TSource, TTarget> convert)
+        {
+            if (children == null)
+            {
+                return null;
+            }
+
+            return children.Select(convert).ToList();
         }
     }
 }
